IconHelper can only hand out the largest or the smallest image of an icon resource. A form that needs a 24 or 32 pixel icon has to take one extreme and let it be scaled, even when the file holds a better image. Where a file stores the same size at several color depths, the search also never weighs the depth. Callers should be able to ask for a size in pixels, with or without naming the resource, and get the best fitting image, richest in color on a tie. The existing largest and smallest searches must return what they do today.

The selection that exists today is driven by IconDisplayType, and that enum has exactly two members, Largest and Smallest. An ICO file is normally a set of images drawn for different sizes, so two extremes leave everything in between unreachable through a search. A caller that wants a middle image can only go through GetIcon with an index, which means knowing the order of entries inside a particular file.

There is a second gap in the same rule. The comment in the present search says an entry replaces the best one only when it is strictly larger, or strictly smaller, in both width and height. Two entries of equal size therefore never displace each other, and the earlier one wins whatever its color depth. A file that lists a 16 color image before a true color one of the same size gives the poorer picture.

Take a file with five entries: 16x16 at 4 bits, 16x16 at 32 bits, 32x32 at 32 bits, 48x48 at 32 bits, and a 256 pixel one stored as 0x0. A form with a 24 pixel slot has two choices now. Smallest stays on index 0, the 4 bit 16x16 image, which has to be stretched. Largest ends on index 4, the 256 pixel image, which has to be shrunk by a factor of more than ten.

The rule I want is the one a person would apply by eye. Among the entries that cover the wanted size in both directions, take the smallest, because shrinking a little loses less than stretching. If no entry covers it, take the largest available, because that needs the least stretching. If two entries tie on size, take the one with more bits per pixel.

With the same file and a wanted size of 24x24, the search starts at index 0, moves to index 1 because the size ties and 32 bits beats 4, then moves to index 2 because 32x32 covers the request and 16x16 does not. The 48 and 256 pixel entries also cover it but are larger, so index 2 stays. Asking for 16x16 ends on index 1, since every later entry is bigger than needed. Asking for 512x512 finds nothing that covers it and climbs to index 4.

I take the wanted size as a Size and not as a bare int. System.Drawing is already in use here for Icon, and Size is its natural companion. It also keeps overload resolution clean: a literal 0 converts implicitly to any enum in C#, so an int overload would capture a call that passes 0 where the display type is expected. A Size parameter cannot do that, and it allows for entries that are not square.

Adding further members to IconDisplayType, such as a medium, is the other route the code suggests. I reject it because medium has no fixed meaning across files, and because the present search treats everything that is not Largest as a search for the smallest through its else branch. A pixel size says precisely what the caller needs, and the enum can stay as it is.

I also leave the largest and smallest searches alone instead of giving them the color tie-break. The load status forms ask for Smallest on the shared Instance, and a test pins the width of the "ok" icon at 16. Changing which of two equal entries they get could alter what is drawn for people who did not ask for it. The better tie-break belongs only to the new request.

The raw bytes need some care before they can be compared. PixelSize already turns a stored 0 into 256, and the new comparison has to go through it for width and height alike, otherwise the biggest image would look like the smallest. I put that on the entry as a Size called Dimensions. Color depth needs similar treatment: BitCount is used when it is positive, and when it is 0 the depth comes from ColorCount, so 16 colors gives 4 bits and a count of 0, read as 256 colors, gives 8. Both stay internal, since only the search needs them.

That fallback is an estimate. A file that leaves both fields at 0 for a true color image is counted as 8 bits, and it would lose a tie against an entry that declares 24. Reading the bitmap header behind each entry would settle it, but that means seeking through the stream during the search for a case that only matters between images of identical size. I accept the estimate, and when two depths come out equal the earlier entry stays, which keeps the result predictable.

Size between entries is compared by the number of pixels once it is known whether both cover the request or neither does. The largest possible product is 256 times 256, or 65536, so an int is ample. For square images this is the same as comparing widths. For odd shapes it gives a definite order, where a strict comparison in both directions would call 16x48 and 32x32 neither larger nor smaller than each other and leave the answer to file order.

Two forms of the request are needed, mirroring the pair that exists. The one with a file name has to load and search inside the same lock on icoEntrys, because it replaces the file, stream and entries that other callers of the shared object use. The one without a file name works on whatever is already loaded and takes no lock, like its counterpart. The comments that describe the loading overload as a single method become wrong with two of them, so the wording at the top and above Instance has to follow.

Some edges follow from this and deserve to be stated. With no entries the loop does nothing and GetIcon is asked for index 0, so an unknown resource fails with the same ArgumentOutOfRangeException as the other search. An empty Size is covered by every entry and yields the smallest image. The returned icon keeps the size of its entry, with no scaling, so a caller that needs exactly 24 pixels still has to look at the Width it gets; the summary says so.

A test should pin the choice on a file with several sizes: an exact match, a request between two sizes that goes to the larger neighbour, and a request above everything that returns the largest. A pair of equal sizes with the poorer one first should return the richer one for the new request, and still the first one for Smallest. An entry stored as 0x0 should win only when nothing smaller covers the request. The simplest check on the resources at hand is probably "ok" with a 16x16 request, which should give a width of 16.

@@ -1,11 +1,12 @@
 /*
  * Reads an ICO file embedded in the executing assembly as the resource "<assembly
  * name>.Resources.<fileName>.ico", parses its header and directory entries, and builds a
- * single-image Icon from one chosen entry. GetIcons must run first, through the public constructor
- * or SearchIcon(fileName, type), because GetIcon reads the icoHeader and iconStream it leaves
- * behind. The shared Instance starts with an empty file name and no entries, so it is only usable
- * through the overload that loads a file. That overload locks icoEntrys; the other members take no
- * lock.
+ * single-image Icon from one chosen entry. The entry is picked by index, as the largest or
+ * smallest, or as the best fit for a size in pixels. GetIcons must run first, through the public
+ * constructor or a SearchIcon overload that takes a file name, because GetIcon reads the icoHeader
+ * and iconStream it leaves behind. The shared Instance starts with an empty file name and no
+ * entries, so it is only usable through those overloads. They lock icoEntrys; the other members
+ * take no lock.
  */
 using System;
 using System.IO;
@@ -37,7 +38,7 @@
         #region Field and Property
 
         /// <summary>
-        /// One object is shared by every caller, so each SearchIcon(fileName, type) call replaces
+        /// One object is shared by every caller, so each SearchIcon call with a file name replaces
         /// the file, stream and entries that the previous call left.
         /// </summary>
         public static IconHelper Instance = new IconHelper();
@@ -96,6 +97,36 @@
             public Int16 BitCount;
             public Int32 BytesInRes;
             public Int32 ImageOffset;
+
+            /// <summary>
+            /// Width and height in pixels, with a stored 0 read as 256.
+            /// </summary>
+            internal Size Dimensions
+            {
+                get { return new Size(PixelSize(Width), PixelSize(Height)); }
+            }
+
+            /// <summary>
+            /// Bits per pixel. A file may leave BitCount at 0 and give only the number of colors,
+            /// where 0 stands for 256 or more; the depth is then worked out from that number.
+            /// </summary>
+            internal int ColorDepth
+            {
+                get
+                {
+                    if (BitCount > 0)
+                    {
+                        return BitCount;
+                    }
+                    int colors = ColorCount == 0 ? 256 : ColorCount;
+                    int bits = 0;
+                    while ((1 << bits) < colors)
+                    {
+                        bits++;
+                    }
+                    return bits;
+                }
+            }
         }
         #endregion
         #region Method
@@ -165,6 +196,20 @@
             }
         }
 
+        /// <summary>
+        /// Loads the named resource and returns its best fit for the wanted size, under the same
+        /// lock as the search by display type.
+        /// </summary>
+        public Icon SearchIcon(string fileName, Size wantedSize)
+        {
+            lock (icoEntrys)
+            {
+                this.fileName = fileName;
+                GetIcons();
+                return SearchIcon(wantedSize);
+            }
+        }
+
         public Icon SearchIcon(IconDisplayType iconDisplayType)
         {
             // oldIndex holds the best entry found so far and starts at entry 0. An entry replaces
@@ -198,11 +243,58 @@
         }
 
         /// <summary>
+        /// Returns the smallest image that covers the wanted size in both directions, or the
+        /// largest one if none does. The icon keeps the size of its entry and is not scaled, so a
+        /// caller that needs an exact size still has to check it.
+        /// </summary>
+        public Icon SearchIcon(Size wantedSize)
+        {
+            // With no entries, GetIcon(0) throws ArgumentOutOfRangeException.
+            int bestIndex = 0;
+            for (int i = 1; i < icoEntrys.Count; i++)
+            {
+                if (IsBetterFit((IconEntry)icoEntrys[i], (IconEntry)icoEntrys[bestIndex], wantedSize))
+                {
+                    bestIndex = i;
+                }
+            }
+            return GetIcon(bestIndex);
+        }
+
+        /// <summary>
         /// An ICO entry stores a width or height of 256 pixels as 0.
         /// </summary>
         private static int PixelSize(byte size)
         {
             return size == 0 ? 256 : size;
+        }
+
+        private static bool Covers(Size size, Size wantedSize)
+        {
+            return size.Width >= wantedSize.Width && size.Height >= wantedSize.Height;
+        }
+
+        /// <summary>
+        /// Covering the wanted size counts first, then the number of pixels, then the color depth.
+        /// On a full tie the current entry stays.
+        /// </summary>
+        private static bool IsBetterFit(IconEntry candidate, IconEntry current, Size wantedSize)
+        {
+            Size candidateSize = candidate.Dimensions;
+            Size currentSize = current.Dimensions;
+            bool covers = Covers(candidateSize, wantedSize);
+            if (covers != Covers(currentSize, wantedSize))
+            {
+                return covers;
+            }
+            int candidatePixels = candidateSize.Width * candidateSize.Height;
+            int currentPixels = currentSize.Width * currentSize.Height;
+            if (candidatePixels != currentPixels)
+            {
+                //shrink as little as possible, or stretch as little as possible
+                return covers ? candidatePixels < currentPixels : candidatePixels > currentPixels;
+            }
+            return candidate.ColorDepth > current.ColorDepth;
         }
         #endregion
         public enum IconDisplayType { Largest, Smallest }
